When one object in a message has RawData that is not a single well-formed XML element, the pre-parser has often already published the objects before it. The message is still marked as invalid XML, so the published events and the recorded status disagree. Two other cases go wrong as well. A message that yields several Data objects publishes the same whole-message event once per object. A list that holds only empty or unrecognised entries is marked PARSED although nothing was sent. A message should publish all of its objects or none of them, the whole-message data event should be sent at most once, and PARSED should mean that something was actually published.

Today `SaveElement` asks `subPreParser.Parse` for the message's objects. If the result is null or empty, it marks the message `PREPARSER_ERROR_NOT_OUTPUT_DATA`. Otherwise it walks the list and, for each object, builds the envelope and calls the matching `parserEventModule` method in the same step. Building the envelope and publishing are interleaved. The existing comment says `GenerateXML` reparses the object's RawData, and a failure there escapes to the catch in `Parse`. That catch's own comment admits the result: a message can end up `PREPARSER_ERROR_INVALID_XML` after some of its objects were already sent.

That is the core weakness. The status is all that is recorded about the message, and for an invalid message it claims failure while downstream consumers have already received part of it. No status value means "partly published", so the state cannot be described honestly. The fix is to make the outcome atomic with respect to the one failure this class can predict: an envelope that will not build.

My approach is to split the loop into two phases. The first phase walks the objects, builds every envelope, and records a pending action for each publication in a `List<Action>`. The second phase runs those actions in order. If `GenerateXML` or `GeneratDataXML` throws while building, the exception leaves `SaveElement` before any action has run. The catch in `Parse` sets `PREPARSER_ERROR_INVALID_XML` as before, but now nothing of that message has reached the event module. The order of events for a good message stays exactly as it is, because the actions are queued in list order.

I considered wrapping each object in its own try/catch, publishing the good ones and skipping the bad. The code argues against it. There is still no status for "some published, some not", and it would silently drop objects while reporting something. It would also move error handling out of the single catch in `Parse`, which is where this class decides on `PREPARSER_ERROR_INVALID_XML`. All-or-nothing keeps that single decision point and makes the status true.

The second gap is the `Data` case. Its comment says Data objects are published with the whole message body and `message.ID`, not with their own RawData or RawDataID. As a result, every Data object in a list triggers an identical `OnSendData(Location, ParserType, message, GeneratDataXML(message), new long[] { message.ID })`. Two Data objects send the same event twice. I keep the payload unchanged, because consumers probably rely on receiving the message body and the message ID. Instead I queue that event only for the first Data object the loop meets, using a flag. It sits at that first Data object's position in the order, so its position relative to the other events is the same as the first of today's duplicates.

The third gap is the closing status. The current code sets `MessageStatus.PARSED` whenever the list was non-empty, even if every entry was null or fell into `default`. A list of `[null]` has `Count` 1, passes the empty check, publishes nothing and is called PARSED. With the queued actions I can test what actually matters. If the list of pending actions is empty after the first phase, the message gets `PREPARSER_ERROR_NOT_OUTPUT_DATA`, the same status the empty-list branch already uses for "nothing to send". PARSED is set only after the actions have run.

Take a first example: a message whose list holds Transaction A with well-formed RawData and Transaction B whose RawData is `<a>`. Under the present lines, `OnSendTransaction` fires for A. Then `GenerateXML(B)` throws, and the message is marked `PREPARSER_ERROR_INVALID_XML` with A already out. Under the new lines, `GenerateXML(A)` succeeds and is queued, `GenerateXML(B)` throws during preparation, and the status is again `PREPARSER_ERROR_INVALID_XML`, but no event has fired.

A second example: a list holding two Data objects and one TimeClock, in that order. Today that produces `OnSendData`, `OnSendData`, `OnSendTimeClock`, and the status is PARSED. With the change it produces `OnSendData`, `OnSendTimeClock`, and the status is still PARSED. A list of `[null]`, or of objects of an unhandled type, goes from PARSED with no events to `PREPARSER_ERROR_NOT_OUTPUT_DATA` with no events.

There are some C# details to get right. The pattern variables `transaction`, `timeClock` and `cashOperation`, and the locals holding each envelope, are declared inside the loop body. Each iteration therefore gets fresh variables, and each lambda captures its own object and envelope rather than the last one. Locals declared in different switch sections share the switch block's scope, so each envelope local needs a distinct name. In the `Data` section, returning early with `break` when the flag is already set still ends the section correctly. `message` and `Location` are read when the action runs, which is immediately after preparation and within the same call, so their values are the ones used today.

One limit remains and I will state it honestly rather than hide it. Preparation makes envelope failures atomic, but an exception thrown by one of the `parserEventModule` calls can still arrive after earlier actions have run. That is a failure in the event module itself, which this class cannot roll back. The comment on the catch in `Parse` currently presents partial publication as the general case. I will rewrite it so it says envelope failures now publish nothing and only an exception from an event call can leave earlier events sent.

Other comments become false and need mending. The file header describes publishing each object with an envelope and lists the statuses. It should say that all envelopes are built before any object is published, that the whole-message data event is sent once, and that PARSED requires at least one publication. The comment before the closing `message.Status = MessageStatus.PARSED` says PARSED means a non-empty list came back, which is no longer true. The comment in the Transaction case about reparsing RawData moves to the top of the preparation phase, where it now describes why preparation comes first.

Nothing outside `SaveElement` needs to change shape. `GenerateXML` and `GeneratDataXML` keep their signatures and output. `Parse` keeps its flow and its status check after `ParseMessageBody`. The constructor call from the controller module, `new Panasonic7900PreParser(repository, configuration.ProcessID)`, is untouched. `List<Action>` needs only `System` and `System.Collections.Generic`, which are already imported.

A test should drive `SaveElement` through `Parse` with a stubbed `ISubPreParser` and observe the event module, probably by subscribing to the singleton `ParserEventModule`'s events. It should pin down four things. A list with one valid and one malformed Transaction yields zero events and `PREPARSER_ERROR_INVALID_XML`. Two Data objects yield exactly one `OnSendData` carrying `message.ID`. A list of only nulls yields `PREPARSER_ERROR_NOT_OUTPUT_DATA`. A mixed valid list keeps its original event order and ends PARSED.

@@ -1,8 +1,11 @@
 /*
  * Parses each message body as XML and marks bodies whose root is not "B" with a "D" child as
  * having no output. It passes the parsed tree to SubPreParser, which groups its records into
- * parser objects. Each object is then published through ParserEventModule with an XML envelope
- * built here. The message status records the outcome: PARSED, PREPARSER_ERROR_NOT_OUTPUT_DATA or
+ * parser objects. The XML envelopes of all objects of a message are built here first, and only
+ * when every envelope could be built are the objects published through ParserEventModule, so a
+ * malformed RawData publishes nothing of its message. The whole-message data event is published
+ * at most once per message. The message status records the outcome: PARSED when at least one
+ * event was published, PREPARSER_ERROR_NOT_OUTPUT_DATA when there was nothing to publish, or
  * PREPARSER_ERROR_INVALID_XML.
  */
 using System;
@@ -70,8 +73,10 @@
 				catch (Exception ex)
 				{
 					// Every exception in the try block lands here, including ones from SaveElement
-					// and the event calls, so a message can be marked INVALID_XML after some of
-					// its objects were already published.
+					// and the event calls. SaveElement builds all envelopes before publishing, so
+					// a malformed RawData marks the message INVALID_XML with none of its objects
+					// published; only an exception thrown by an event call itself can still
+					// arrive after earlier objects of the message were published.
 					message.Status = MessageStatus.PREPARSER_ERROR_INVALID_XML;
 					logger.Error($"{ParserType} Invalid xml (MessageID={message.ID}). {ex}, {message}", null);
 				}
@@ -89,6 +94,13 @@
 				return;
             }
 
+			// Every envelope is built before anything is published. GenerateXML and GeneratDataXML
+			// reparse the object's RawData or the message body, so a value that is not one
+			// well-formed XML element throws here and reaches the catch in Parse while no object
+			// of this message has been published yet.
+			var dispatches = new List<Action>();
+			var dataPrepared = false;
+
 			foreach (var preParserObject in preParserObjects)
 			{
 				if(preParserObject == null)
@@ -97,28 +109,47 @@
 				switch(preParserObject)
                 {
 					case Transaction transaction:
-						// GenerateXML reparses the object's RawData, so RawData must be one
-						// well-formed XML element, or the exception reaches the catch in Parse.
-						parserEventModule.OnSendTransaction(ParserType, transaction, GenerateXML(transaction), new long[] { transaction.RawDataID });
+						var transactionXml = GenerateXML(transaction);
+						dispatches.Add(() => parserEventModule.OnSendTransaction(ParserType, transaction, transactionXml, new long[] { transaction.RawDataID }));
 						break;
 					case TimeClock timeClock:
-						parserEventModule.OnSendTimeClock(ParserType, timeClock, GenerateXML(timeClock), new long[] { timeClock.RawDataID });
+						var timeClockXml = GenerateXML(timeClock);
+						dispatches.Add(() => parserEventModule.OnSendTimeClock(ParserType, timeClock, timeClockXml, new long[] { timeClock.RawDataID }));
 						break;
 					case CashOperation cashOperation:
-						parserEventModule.OnSendCashOperation(ParserType, cashOperation, GenerateXML(cashOperation), new long[] { cashOperation.RawDataID });
+						var cashOperationXml = GenerateXML(cashOperation);
+						dispatches.Add(() => parserEventModule.OnSendCashOperation(ParserType, cashOperation, cashOperationXml, new long[] { cashOperation.RawDataID }));
 						break;
 					case Data data:
 						// Data objects are published with the whole message body and the message
-						// ID, not with the object's own RawData or RawDataID.
-						parserEventModule.OnSendData(Location, ParserType, message, GeneratDataXML(message), new long[] { message.ID });
+						// ID, not with the object's own RawData or RawDataID. Every Data object
+						// would produce the same event, so it is published once, at the position
+						// of the first Data object.
+						if(dataPrepared)
+							break;
+						dataPrepared = true;
+						var dataXml = GeneratDataXML(message);
+						dispatches.Add(() => parserEventModule.OnSendData(Location, ParserType, message, dataXml, new long[] { message.ID }));
 						break;
 					default:
 						break;
 				}
 			}
 
-            // This line is reached even when some entries were null or matched no case, so PARSED
-            // means a non-empty list came back.
+			// Null entries and objects that match no case publish nothing, so a list made only of
+			// them has no output.
+			if(dispatches.Count == 0)
+            {
+				message.Status = MessageStatus.PREPARSER_ERROR_NOT_OUTPUT_DATA;
+				return;
+            }
+
+			foreach (var dispatch in dispatches)
+			{
+				dispatch();
+			}
+
+            // PARSED means at least one event was published for this message.
             message.Status = MessageStatus.PARSED;
 		}
 
